The automatic page switching in the game details view runs on a background thread that wakes every 500 ms, compares local wall-clock times and then marshals each page change back to the UI thread. As a result it holds a thread-pool thread for as long as the view is loaded. It shares its timing state between two threads without any synchronisation. A change of the system clock can stall it. It advances anywhere between 3 and 3.5 seconds after the last change. Page switching should run entirely on the UI thread instead. The three-second wait should start again on every selection change, and the switching should stop cleanly when the view unloads.

Today `GameDetails_Loaded` starts a `Task.Run` loop. While its cancellation source is not cancelled, the loop checks whether `DateTime.Now - prevPageChangedTime` exceeds `swipePageContentTimeSpan`. If it does, the loop calls `ShowNextContentPage`, which blocks on `Dispatcher.Invoke` to run `GoForward` on the UI thread. The loop then stamps `prevPageChangedTime` and sleeps through `Task.Delay(500).Wait()`. `PageContentsFlipView_SelectionChanged` writes the same field from the UI thread. `GameDetails_Unloaded` cancels the source and clears `pageSwitcherTask` so that the next load can start a new loop.

Several things about this are weak, and they come from the design rather than from any one line. The loop occupies a thread-pool thread for the entire time the view is loaded, and it spends almost all of that time blocked in a synchronous wait. `prevPageChangedTime` is a `DateTime` read and written from two threads with no lock or volatile access. That alone is fragile.

It also allows an awkward interleaving. Suppose the loop has just read an old timestamp and decided to advance, and the user changes page in that moment. The loop's queued `GoForward` still runs, so the flip view jumps a second time right after the user's own change.

The cancellation is also only cooperative at the top of the loop. After `Unloaded` cancels, a loop that has already passed its check can still invoke one more `GoForward` on a view that is no longer loaded. The empty catch around `Dispatcher.Invoke` exists probably to hide exactly that kind of late call.

The clock is a further problem. `DateTime.Now` is local wall-clock time, so a clock moved backwards makes the difference negative. The moment can be a daylight-saving change or a manual adjustment. Auto-advance then stops until the clock catches up with the stored timestamp again, which can be as long as an hour.

Timing is imprecise too. The loop polls every 500 ms and uses a strict `>` comparison. A page changed at 0 s is not advanced at the 3.0 s poll when that poll lands exactly on the boundary. It advances at the 3.5 s poll instead. The comment in the loop already admits the 3 to 3.5 s window. If the user swipes manually at 2.0 s, the next automatic advance happens at the first poll after 5.0 s, which is somewhere in the 5.0 to 5.5 s range.

The whole job is "after three quiet seconds, call `GoForward` on the UI thread", and WPF's `DispatcherTimer` expresses that directly. A timer created on the control's `Dispatcher` raises `Tick` on the UI thread. No background thread, no marshalling, no shared mutable timestamp and no wall-clock arithmetic are needed.

Restarting the wait becomes `Stop()` followed by `Start()`, which begins a full interval from that moment. With the new code, a page changed at 0 s advances at 3.0 s. A manual swipe at 2.0 s restarts the timer, and the next tick comes at 5.0 s. Because everything runs on one thread, a user's swipe and a tick cannot interleave mid-decision.

I also considered keeping the loop and fixing its details. That would mean passing the token to `Task.Delay`, switching to a `Stopwatch`, and adding a lock or `Interlocked` around the timestamp. That is three separate patches to a design that still spends a thread doing nothing.

A `System.Threading.Timer` would free the thread but would still need `Dispatcher.Invoke` and still run its callback off the UI thread. The dispatcher timer is the smallest design that removes the cross-thread state altogether. So `pageSwitcherTask`, `pageSwitcherCancellation` and `prevPageChangedTime` go away in favour of a single readonly `pageSwitcherTimer`.

A field initializer cannot read `swipePageContentTimeSpan`, so the timer is built in the constructor after `InitializeComponent`. It takes the interval from that field, which keeps the three-second setting in one place. I use the `(DispatcherPriority, Dispatcher)` constructor deliberately. The overload that also takes an interval and a handler starts the timer immediately, and the timer must not run before the view is loaded. `Background` priority keeps page flips behind input and layout work.

`Loaded` restarts the timer. Since WPF may raise `Loaded` more than once, the old guard on `pageSwitcherTask` becomes unnecessary, and a repeated `Loaded` just begins a fresh wait. `Unloaded` stops the timer, so a later load starts with a full interval, unlike today.

`SelectionChanged` restarts the timer only while it is enabled. Otherwise a selection change while the view is unloaded, for instance from data binding, would start page switching on a view nobody sees. The `GoForward` from a tick raises `SelectionChanged` synchronously, so an automatic advance restarts the wait just as the loop's re-stamp did.

When `GoForward` does not change the selection, the timer simply keeps ticking every interval. That matches the present behaviour, because the loop re-stamps the time after every attempt whether or not the page moved.

`ShowNextContentPage` no longer needs `Dispatcher.Invoke`. I keep its try/catch, so any exception from `GoForward` is still swallowed rather than newly surfacing on the dispatcher. The `System.Threading` and `System.Threading.Tasks` imports become unused. They are replaced by `System.Windows.Threading`. `System` stays for `TimeSpan`, `EventArgs` and `Exception`. The header comment and the field documentation describe the polling loop, so both are rewritten to describe the timer.

A test should pin down the following cases. With the view loaded, a page changes about three seconds after the last change and not at half-second granularity. A manual selection change postpones the next advance by a full interval. After `Unloaded` no further `GoForward` happens. A second `Loaded` leaves exactly one timer running rather than two loops.

@@ -1,14 +1,13 @@
 /*
  * Advances the flip view of content pages on its own every three seconds while the view is loaded.
- * A background loop checks the time twice a second and hands each page change to the UI thread.
- * Any selection change, whether manual or automatic, restarts the wait. Loaded starts the loop at
- * most once per load, and Unloaded cancels it so that a later load starts a fresh one.
+ * A dispatcher timer on the UI thread drives the page changes, so no background thread touches the
+ * flip view or the timing state. Any selection change, whether manual or automatic, restarts the
+ * wait. Loaded starts the timer and Unloaded stops it, so a later load resumes with a full wait.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RoutedEventArgs = System.Windows.RoutedEventArgs;
 
 namespace CysaRo.Views.MainViews
@@ -16,23 +15,23 @@
     public partial class GameDetails : UserControl
     {
         /// <summary>
-        /// This instance's loop: it starts when the view loads and stops when it unloads.
+        /// This instance's timer: it ticks on the UI thread once the flip view has stayed on one
+        /// page for the full interval, and it runs only while the view is loaded.
         /// </summary>
-        private Task? pageSwitcherTask;
-        private CancellationTokenSource? pageSwitcherCancellation;
-        
+        private readonly DispatcherTimer pageSwitcherTimer;
         /// <summary>
-        /// Shared between the UI thread, which resets it on selection changes, and the background
-        /// loop, which reads and writes it.
-        /// </summary>
-        private DateTime prevPageChangedTime = DateTime.Now;
-        /// <summary>
-        /// Three seconds of no page change before the loop advances the flip view.
+        /// Three seconds of no page change before the timer advances the flip view.
         /// </summary>
         private TimeSpan swipePageContentTimeSpan = new TimeSpan(0, 0, 3);
         public GameDetails()
         {
             InitializeComponent();
+            // This constructor leaves the timer stopped; Loaded starts it.
+            pageSwitcherTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = swipePageContentTimeSpan
+            };
+            pageSwitcherTimer.Tick += PageSwitcherTimer_Tick;
             Loaded += GameDetails_Loaded;
             Unloaded += GameDetails_Unloaded;
             PageContentsFlipView.SelectionChanged += PageContentsFlipView_SelectionChanged;
@@ -41,51 +40,45 @@
         private void GameDetails_Loaded(object sender, RoutedEventArgs e)
         {
             
-            if (pageSwitcherTask != null)
-            {
-                return;
-            }
-
-            // The loop captures this local source rather than the field, so it keeps watching its
-            // own token even after a later load replaces the field.
-            var cancellation = pageSwitcherCancellation = new CancellationTokenSource();
-            pageSwitcherTask = Task.Run(() =>
-            {
-                while (!cancellation.IsCancellationRequested)
-                {
-                    // With a 500 ms poll, a page that changed at 0 s advances at some point
-                    // between 3 and 3.5 s.
-                    if (DateTime.Now - prevPageChangedTime > swipePageContentTimeSpan)
-                    {
-                        ShowNextContentPage();
-                        prevPageChangedTime = DateTime.Now;
-                    }
-                    Task.Delay(500).Wait();
-                }
-            });
+            // Loaded can be raised more than once; each time simply begins a fresh wait, so a
+            // page that changed at 0 s advances at 3 s.
+            RestartPageSwitcher();
         }
 
         private void GameDetails_Unloaded(object sender, RoutedEventArgs e)
         {
-            pageSwitcherCancellation?.Cancel();
-            // Clearing the task lets the next Loaded pass the guard and start a new loop.
-            pageSwitcherTask = null;
+            // Stopping the timer ends page switching; the next Loaded starts it again.
+            pageSwitcherTimer.Stop();
         }
 
         private void PageContentsFlipView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            prevPageChangedTime = DateTime.Now;
+            // Only a running timer is restarted, so a selection change while unloaded does not
+            // start page switching on a view that is not shown.
+            if (pageSwitcherTimer.IsEnabled)
+            {
+                RestartPageSwitcher();
+            }
+        }
+
+        private void RestartPageSwitcher()
+        {
+            // Stopping first makes Start count the full interval from now.
+            pageSwitcherTimer.Stop();
+            pageSwitcherTimer.Start();
+        }
+
+        private void PageSwitcherTimer_Tick(object? sender, EventArgs e)
+        {
+            ShowNextContentPage();
         }
 
         private void ShowNextContentPage()
         {
             try
             {
-                // Invoke blocks the loop until GoForward has run on the UI thread.
-                Dispatcher.Invoke(() =>
-                {
-                    PageContentsFlipView.GoForward();
-                });
+                // The tick already runs on the UI thread, so the flip view is driven directly.
+                PageContentsFlipView.GoForward();
             }
             catch (Exception)
             {
